The inventory list can end up showing the answer to an old request. Every search, refresh or initialisation starts its own background load, even while another is running, and whichever ends last fills the grid. A slow first load can therefore overwrite a newer search, and the wait overlay disappears as soon as any one of them ends. Loads should run one after another, and the list must end up showing what was asked for last, even if that answer then takes longer. The overlay should stay until nothing is left to load, a requested refresh must never be dropped, and load errors must still be reported.

LoadItems today has no notion of a load already being in progress. It reads the search text, copies the service access into a local, creates a new BackgroundWorker and runs it. Calling it twice in quick succession gives two workers that talk to the service at the same time, and nothing in the completion handler asks whether the answer it holds is still the one the user wants.

The order in which the workers finish is not the order in which they were started. Loading everything with an empty search box probably takes longer than a narrow search, and a load that calls RefreshItemsCache first probably takes longer still. So the overlap that matters most, a slow load followed by a quick search, is also the one most likely to finish the wrong way round.

Take an empty search box for the first load and "bolt" typed for a second one while the first still runs. Under the present lines, if the "bolt" worker ends first, its items are displayed and waitOverlay.IsWaiting becomes false. Then the first worker ends, its handler runs just the same, and the full list replaces the matches while the box still says "bolt". Nothing tells the user that the list and the search text no longer belong together.

The overlay has its own version of the fault. The handler sets IsWaiting to false unconditionally, so the first load to end takes the overlay away even though the second is still running. It may well be that the overlay blocks the mouse, which would make the overlap harder to reach, but that has to be checked in the overlay itself. A button that keeps the keyboard focus could probably still be pressed, and InitialiseControl is public, so a host can call it again at any moment. I do not want correctness to rest on the overlay.

The obvious cheap remedy is to number the loads and ignore every answer but that of the highest number. That cures the overwritten grid, but not the refresh case. If a refresh is running and a search is started beside it, the search may read the server's item cache before the refresh has finished. The search has the highest number, so its possibly outdated figures would stay, and the refresh the user asked for would leave no trace in the list.

Disabling the controls during a load is the other candidate. It would throw away a request the user has already formed, it would do nothing for a second InitialiseControl call, and disabling the whole control would also take the close button with it. Making loads follow one another answers all three objections, so that is the direction I take.

The rule is small: one load runs, and at most one waits. LoadItems builds a LoadRequest from the service access, the current search text and the refresh wish. If IsLoading is false it goes straight to StartLoad, which holds the worker code. Otherwise it is stored in NextLoad, replacing whatever waited there. Keeping only the newest request is enough, because nobody will look at the answers in between, and it stops a burst of clicks from turning into a long row of service calls.

Replacing a waiting request has one trap. Suppose a search is running, then a refresh is asked for, then another search. The last request carries refreshCache as false, and storing it as it stands would silently discard the refresh. So before building the request, LoadItems sets refreshCache to true when NextLoad is present and wants a refresh. The third request then waits with its own search text and the refresh combined. A refresh that is already running needs no such transfer, since the waiting load only starts after it has ended.

The search text has to be captured when the request is made, not when it starts. It must be read on the UI thread in any case, and the user may go on typing while the request waits. With the text stored in LoadRequest, a search for "bolt" remains a search for "bolt" even if the box contains something else by the time its turn comes. I give the small class private setters so that a waiting request cannot be altered, only replaced.

When a load completes, the handler sets IsWaiting to whether NextLoad is present. With nothing waiting that is false, exactly as before, so the overlay is gone before any error is displayed. With something waiting it stays up, and StartLoad then puts the text of the new load on it. In the "bolt" example the first load ends, its items are passed over because NextLoad is set, the "bolt" load starts, and its matches are what the user finally gets.

I place the check for a waiting request after the error handling on purpose. An error from an older load can still matter: if a refresh fails and a search is waiting, the user should learn that the refresh did not happen. So failures are reported for every load, as they are now, and only successful but outdated answers are dropped. The waiting request then still gets its chance.

Starting the next load belongs in a finally block, since the handler can leave by the early return for a fault, by my new return or through the catch. IsLoading stays true until that point. If an error message is open and the host asks for another load meanwhile, that request lands in NextLoad and is picked up once the message is closed. The block takes NextLoad into a local, clears both members and then calls StartLoad, which sets IsLoading again just before RunWorkerAsync. Both members are touched only on the UI thread, where the completion handler also runs, so no lock is needed.

For callers nothing changes in shape. The sales control creates the inventory control, closes its window on ControlCompleted and calls InitialiseControl with the same three arguments; with nothing running, that first load starts at once as it does now. What users can notice is that a second request now takes its turn, so a quick search made during a long refresh appears later than it might have. That is the price of the list being right. Closing during a load does not cancel the waiting one; I leave that alone, because raising ControlCompleted does not prove that the host really discards the control. The location list, fetched only while null, also gains a little, since two workers can no longer find it unset together.

A test should pin the order down with a service stand-in whose calls can be held back. Hold an unfiltered load, ask for "bolt", release the first, and check that its items never reach the grid, that the overlay is still waiting and that the second call only begins then. A second case asks for a refresh and then a search behind a running load, and expects exactly one following load with both the new text and a cache refresh. A third lets the running load fail with a request waiting, and expects the error to be reported and the waiting load to run.

@@ -2,7 +2,8 @@
  * A WPF user control that lists MYOB items fetched through the service and, for the selected item,
  * its stock per location; it can add the selected items as ACT! products. InitialiseControl must
  * be called first: it stores the service access, the ACT! helper and the item-number filter, then
- * starts the first load. LoadItems runs the service calls on a BackgroundWorker. It passes the
+ * starts the first load. The service calls run on a BackgroundWorker, one load at a time; while a
+ * load runs, only the newest further request waits, and it starts afterwards. The worker passes the
  * items and the server's total count to the completion handler on the UI thread, which fills the
  * grid and the status text. The location list is fetched while still unset and then reused to name
  * each item's locations. The close button raises the bubbling ControlCompleted event so the host
@@ -43,6 +44,16 @@
 		private List<string> ItemNumbersFilter { get; set; }
 		private ObservableCollection<MyobCacheLocation> Locations { get; set; }
 
+		/// <summary>
+		/// True from the start of a load until its completion has been handled; used on the UI thread only.
+		/// </summary>
+		private bool IsLoading { get; set; }
+
+		/// <summary>
+		/// The newest load asked for while another one is running, or null; used on the UI thread only.
+		/// </summary>
+		private LoadRequest NextLoad { get; set; }
+
 		public InventoryControl()
 		{
 			InitializeComponent();
@@ -63,18 +74,39 @@
 
 		/// <summary>
 		/// Reads the items (those matching the search text, if any) in the background, refreshing the server's item cache first when asked.
+		/// While another load is running the request waits for its end, replacing any request that was already waiting.
 		/// </summary>
 		private void LoadItems(bool refreshCache)
 		{
-			// The search text is read before the worker starts because WPF controls may only be
-			// read on the UI thread, not inside DoWork.
-			string searchText = searchTextBox.Text;
-			ServiceAccess serviceAccess = ServiceAccess;
+			// The new request replaces the waiting one, so it has to take over a refresh that was
+			// asked for but has not started yet.
+			if (NextLoad != null && NextLoad.RefreshCache)
+				refreshCache = true;
+
+			// The search text is read here because WPF controls may only be read on the UI thread,
+			// not inside DoWork. A waiting request keeps the text it was made with, whatever is
+			// typed in the meantime.
+			LoadRequest request = new LoadRequest(ServiceAccess, searchTextBox.Text, refreshCache);
+
+			if (IsLoading)
+				NextLoad = request;
+			else
+				StartLoad(request);
+		}
+
+		/// <summary>
+		/// Runs the load in the background, then starts the request that came in meanwhile, if any.
+		/// Must only be called while no other load is running.
+		/// </summary>
+		private void StartLoad(LoadRequest request)
+		{
+			string searchText = request.SearchText;
+			ServiceAccess serviceAccess = request.ServiceAccess;
 
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += (sender, e) =>
 			{
-				if (refreshCache)
+				if (request.RefreshCache)
 					serviceAccess.ServiceClient.RefreshItemsCache();
 				// Fetched only while null, so the refresh button re-reads items but not locations;
 				// it is set on the worker thread and read later by the selection handler.
@@ -91,9 +123,10 @@
 			};
 			worker.RunWorkerCompleted += (sender, e) =>
 			{
-				// Cleared first so the overlay goes away whether the load succeeded, faulted or
-				// threw.
-				waitOverlay.IsWaiting = false;
+				// Set first so the overlay goes away whether the load succeeded, faulted or threw.
+				// It only stays while another request is waiting, because that one starts as soon
+				// as this load has been handled.
+				waitOverlay.IsWaiting = NextLoad != null;
 				try
 				{
 					// A service fault carries a message for the user and is shown as is; any other
@@ -106,6 +139,11 @@
 					if (e.Error != null)
 						throw new Exception("Failed to load the MYOB items", e.Error);
 
+					// Something newer has been asked for, so these items are out of date. Errors are
+					// still reported above, as a failed refresh matters to the next load too.
+					if (NextLoad != null)
+						return;
+
 					var result = (Tuple<ObservableCollection<MyobCacheItem>, int>)e.Result;
 					IEnumerable<MyobCacheItem> items = result.Item1;
 					if (ItemNumbersFilter != null)
@@ -122,10 +160,21 @@
 				{
 					ClientLogging.HandleException(ex, true);
 				}
+				finally
+				{
+					// Done last, so a request made while an error message is open is not missed and
+					// does not run beside the one started here.
+					LoadRequest nextLoad = NextLoad;
+					NextLoad = null;
+					IsLoading = false;
+					if (nextLoad != null)
+						StartLoad(nextLoad);
+				}
 			};
 
-			waitOverlay.Text = refreshCache ? "Refreshing the items from MYOB..." : "Loading the items...";
+			waitOverlay.Text = request.RefreshCache ? "Refreshing the items from MYOB..." : "Loading the items...";
 			waitOverlay.IsWaiting = true;
+			IsLoading = true;
 			worker.RunWorkerAsync();
 		}
 
@@ -191,5 +240,30 @@
 		{
 			RaiseEvent(new RoutedEventArgs(ControlCompletedEvent));
 		}
+
+		/// <summary>
+		/// What a single load was asked for, fixed at the moment of asking because the load may have to wait.
+		/// </summary>
+		private class LoadRequest
+		{
+			public ServiceAccess ServiceAccess { get; private set; }
+
+			/// <summary>
+			/// The text the items must match; all the items are read when it is empty.
+			/// </summary>
+			public string SearchText { get; private set; }
+
+			/// <summary>
+			/// Whether the server's item cache is refreshed before the items are read.
+			/// </summary>
+			public bool RefreshCache { get; private set; }
+
+			public LoadRequest(ServiceAccess serviceAccess, string searchText, bool refreshCache)
+			{
+				ServiceAccess = serviceAccess;
+				SearchText = searchText;
+				RefreshCache = refreshCache;
+			}
+		}
 	}
 }
